Breaking camp at a rest stop misbehaves in two ways. When the ground party has empty spots between occupied ones, which can happen after dragging zoombinis between the ground and the cubbies, some zoombinis in the later spots stay behind instead of walking onto the path. Pressing a path arrow a second time to skip the exit breaks camp right away, but camp is broken a second time when the exit sound or delay ends. Every zoombini on the ground should leave, and camp should be broken exactly once.

The exit sequence in DoExitSequence decides how far to look with CountFilledSlots, then walks slot indices from zero up to that count and moves each occupant into the exit group at the same index. That only works when the occupied slots form one unbroken run starting at zero, and the comment above the loop already admits that zoombinis in slots past the count stay behind. Gaps are reachable. When the required party is lowered below sixteen, the arrows enable as soon as the filled count meets the requirement, no matter where the empty slots are.

Here is a concrete case. The requirement is 14 and slots 0 to 9 and 12 to 15 are filled. Today numZoombinis is 14, so the loop visits slots 0 to 13. It moves the ten zoombinis in 0 to 9 and the two in 12 and 13, and leaves slots 14 and 15 standing on the ground. Those two are probably still in the travel party, since the last successful drop reported every ground id to UpdateTravelPartyFromCamp. So the screen and the saved party likely disagree as camp breaks.

The fix is to bound the loop by CountAllSlots instead and keep the existing null check, so empty slots are simply skipped. I do not want to keep using i as the exit slot. With gaps, the exit line would have holes, and the single-file walk would leave odd spacing. A separate running exit index packs the departing zoombinis into consecutive exit slots starting at zero. The old code already filled exit slots up to the filled count, so the exit group probably has at least as many slots as any allowed party, and packing never needs more than that. In the example, all fourteen land in exit slots 0 to 13. The comment about leaving zoombinis behind becomes false, so I rewrite it to explain the full scan and the packing.

The second problem is in the skip path. OnUpperPath and OnLowerPath call ExitSequenceComplete directly when _exitInProcess is already true, and ExitSequenceComplete calls _dm.BreakCamp unconditionally. Meanwhile the exit's completion call is still pending. With sound on, SecondaryAudioController.PlayResource was handed ExitSequenceComplete as its completion callback. With sound off, the coroutine calls ExitSequenceComplete after its two-second wait. Either way, a skip press is followed by a second BreakCamp once the sound ends or the wait expires. A third press of either arrow would add yet another call.

I could try to cancel the pending work instead. That would mean stopping the coroutine and somehow withdrawing the audio completion callback. The audio controller's cancellation behaviour is not something I want to depend on, and stopping the coroutine does nothing about the sfx branch. The simpler rule is that ExitSequenceComplete breaks camp once and ignores later calls. I add a private _campBroken flag next to _exitInProcess. ExitSequenceComplete returns early if the flag is set, and otherwise sets it before calling BreakCamp. It never needs resetting, because breaking camp leaves this screen. The skip behaviour documented on OnUpperPath still holds: the first extra press still breaks camp at once.

Several things stay as they are. Pressing the other arrow during the exit still skips using the path chosen first, because _currentExitPath is only set when a sequence starts. The two-second fallback and the sound callback are untouched. I extend their comment to say that a late call after a skip is ignored. No public name changes, and the arrows keep their listeners.

A test for the first fix should fill a ground group with a gap and a lowered requirement, start the exit, and check two things. The ground group should end up empty, and the exit group's occupants should sit in slots zero through the party size minus one. A test for the second fix should count BreakCamp calls, or observe their effect, after a start followed by a skip, then let the fallback wait elapse with sound off. The count should be exactly one. A third press after the skip should also leave it at one.

@@ -87,6 +87,10 @@
 	//Indicates whether or not the exit sequence process is underway.
 	private bool _exitInProcess;
 	
+	//Indicates whether or not camp has already been broken, so a skipped exit
+	//and the end of the exit sound or delay do not both break camp.
+	private bool _campBroken;
+	
 	//The path that will be taken.
 	private int _currentExitPath;
 	
@@ -751,10 +755,12 @@
 		{
 			exitGroup = _upperExitGroup;
 		}
-		// Slots are read by index up to the filled count; if there are gaps, zoombinis in slots
-		// past that count stay behind.
-		int numZoombinis = _groundDestinationGroup.CountFilledSlots();
-		for(int i = 0; i < numZoombinis; i++)
+		// Every ground slot is checked, because dragging zoombinis between the ground and the
+		// cubbies can leave empty slots between occupied ones. The departing zoombinis are packed
+		// into consecutive exit slots so the line onto the path has no holes.
+		int slotCount = _groundDestinationGroup.CountAllSlots();
+		int exitSlot = 0;
+		for(int i = 0; i < slotCount; i++)
 		{
 			ZoombiniController zc = (ZoombiniController)_groundDestinationGroup.GetControllerAtIndex(i);
 			if(zc != null)
@@ -763,7 +769,8 @@
 				// Clearing LastSlot stops SendBackHome from returning the zoombini to its old
 				// ground slot.
 				zc.LastSlot = -1;
-				exitGroup.AddToSlot(zc, i);
+				exitGroup.AddToSlot(zc, exitSlot);
+				exitSlot++;
 				zc.Draggable = false;
 			}
 		}
@@ -782,7 +789,8 @@
 		if(DataManager.Instance.CurrentUserData.sfx)
 		{
 			// With sound on, completion waits for the sound effect; with sound off, a fixed
-			// two-second delay stands in.
+			// two-second delay stands in. If a skip press already broke camp, the late call
+			// to ExitSequenceComplete is ignored.
 			SecondaryAudioController.PlayResource("audio/sfx/ExitEQ", ExitSequenceComplete);
 		}
 		else
@@ -795,6 +803,13 @@
 	//Check to see what the chosen path was and move on accordingly.
 	private void ExitSequenceComplete()
 	{
+		//Camp is broken only once: a skip press and the end of the exit sound or delay
+		//both arrive here.
+		if(_campBroken)
+		{
+			return;
+		}
+		_campBroken = true;
 		_dm.BreakCamp(_thisRestStop, _currentExitPath);
 	}
 
